The tutorial explanation panel stays on screen until some other code hides it, so a purely informative step with no follow-up action has to bring its own timing. Anyone showing a step should be able to say how long it stays readable once it has faded in, after which it goes away by itself. Steps shown without such a time must behave as they do today.

ShowTutorialExplanationPanel takes only a step number. It activates the panel, cancels a pending DisableTutorialExplanationPanel, fades the alpha to 1 over 0.5 s and initialises the step. Nothing there ever ends the display, so the panel waits for a call to HideTutorialExplanationPanel. That suits steps that end with a player action, and MenuButtons does make that call. Step 11, shown from FirstThreeMinutesNamePanel and TweenScreenshot, is the sort of message that may only need reading, and a caller wanting it gone after a few seconds has to run its own timer and keep it from hitting a later step.

I want the timing here, because this class already schedules the delayed deactivation with Invoke and cancels it by name. An optional visibleTime with default 0f keeps every one-argument call compiling and acting as before. A coroutine would also work, but I would have to store its handle to stop it, while CancelInvoke by method name needs no extra state. HideTutorialExplanationPanel takes no parameters, so Invoke can call it directly and the automatic exit uses the same fade as a manual one.

The time should count from the end of the fade-in, otherwise a short value would cut into the fade and the text might never be fully readable. The delay is therefore the fade length plus visibleTime. Both tweens hold a literal 0.5f today, so I give that value one name, explanationFadeTime, and use it in both fades and in the delay; the fades keep their length. With ShowTutorialExplanationPanel(11) the panel fades in and remains, now and afterwards. With ShowTutorialExplanationPanel(11, 4f), which does not compile today, the hide starts about 4.5 s after the call, the alpha reaches 0 at about 5 s and the panel is deactivated at about 5.5 s.

The main hazard is a stale timer. If step 11 is shown with 4f and step 3 follows after 2 s without a time, the first timer would hide step 3 at 4.5 s. So every show cancels the pending automatic hide before it possibly sets a new one, and the latest call alone decides. A manual hide also cancels it, since otherwise the timer would later start a second fade and a second deactivation for a panel that is already closed. When the timer itself triggers the hide, that cancel has nothing left to do. Zero and negative values both mean no automatic hide.

A test should pin down that a call without a time leaves the panel active well past any timer, that 4f keeps it at full alpha until about 4.5 s and inactive after about 5.5 s, that an untimed step following a timed one stays, and that an early manual hide leaves no second hide behind. Invoke follows the scaled game time, as the existing deactivation does, so a paused game also pauses the countdown.

@@ -84,6 +84,12 @@
 	private Vector3 frogPosition;
 
 	private UIPanel tutorialExplanationUIPanel;
+
+	/// <summary>
+	/// Length in seconds of both explanation panel fades. An automatic hide waits for the fade-in to
+	/// end before its visible time counts.
+	/// </summary>
+	private const float explanationFadeTime = 0.5f;
 
 	/// <summary>
 	/// Caches the explanation panel's UIPanel, whose alpha the fade callbacks write. Event
@@ -749,22 +755,30 @@
 	/// <summary>
 	/// Cancels any pending disable from HideTutorialExplanationPanel, so a hide followed quickly by
 	/// a show leaves the panel active. The fade starts from the current alpha to avoid a jump
-	/// mid-fade.
-	/// </summary>
-	public void ShowTutorialExplanationPanel(int explanationStep)
+	/// mid-fade. With visibleTime above 0 the panel hides itself that many seconds after the
+	/// fade-in has ended. Otherwise it stays until HideTutorialExplanationPanel is called.
+	/// </summary>
+	public void ShowTutorialExplanationPanel(int explanationStep, float visibleTime = 0f)
 	{
 		this.TutorialExplanationPanel.SetActive(true);
 		CancelInvoke("DisableTutorialExplanationPanel");
+		// A timer left over from an earlier step must not hide the step shown now.
+		CancelInvoke("HideTutorialExplanationPanel");
 		
 		iTween.ValueTo (this.gameObject, iTween.Hash (
 			"from", this.tutorialExplanationUIPanel.alpha, 
 			"to", 1f,
-			"time",0.5f,
+			"time", explanationFadeTime,
 			"easetype",iTween.EaseType.easeInOutQuint,
 			"onupdate", "FadeInOutTutorialExplanationPanel",
 			"onupdatetarget", this.gameObject));
 		
 		this.TutorialExplanationPanel.GetComponent<TutorialExplanationPanel>().InitExplanationPanel(explanationStep);
+		
+		if (visibleTime > 0f)
+		{
+			Invoke("HideTutorialExplanationPanel", explanationFadeTime + visibleTime);
+		}
 	}
 	
 	/// <summary>
@@ -775,11 +789,15 @@
 		iTween.ValueTo (this.gameObject, iTween.Hash (
 			"from", this.tutorialExplanationUIPanel.alpha, 
 			"to", 0f,
-			"time",0.5f,
+			"time", explanationFadeTime,
 			"easetype",iTween.EaseType.easeInOutQuint,
 			"onupdate", "FadeInOutTutorialExplanationPanel",
 			"onupdatetarget", this.gameObject));
 		
+		// Drops a pending automatic hide, so a panel closed early is not faded and disabled a
+		// second time when the timer runs out.
+		CancelInvoke("HideTutorialExplanationPanel");
+		
 		// Deactivated 1 s later, after the 0.5 s fade has ended. A ShowTutorialExplanationPanel
 		// call made before then cancels this Invoke.
 		Invoke("DisableTutorialExplanationPanel", 1f);
